Adding description blocks in front of an existing description puts them in reverse order, so a user who arranges A then B gets B then A in the product. The per-type block limits are also enforced only when blocks join an existing list. Replacing a description, or filling an empty one, can leave more blocks of a type than the limit permits. Keep the user's order when adding in front, and apply the same limits in every mode, for web and mobile alike, keeping the earliest blocks. The summary text should say how many of the chosen blocks exceed the limits.

I start with what the front mode does. For each block in argument.Datas, the loop asks IsAdd and then calls Insert at index 0. Every accepted block therefore lands ahead of the one accepted just before it. With X already in the list and Datas holding A then B, the list goes from X to A, X and then to B, A, X. The user arranged A before B, and nothing in the mode's meaning of adding in front suggests a reversal.

The mode that appends has no such trouble, because Add puts each block after the previous one. With the same input it gives X, A, B. So the two adding modes treat one ordered input differently, and the front mode is the one that is wrong. The web and mobile branches carry the same loops, so the fault exists twice.

The second weakness is where the limits apply. IsAdd holds caps of 2 dynamic blocks, 15 HTML, 30 image, 1 media, 30 text and 15 text-image. It is consulted only in the adding modes, and only when the existing list passes the IsEmptyAndGreaterThanZero guard. Replace mode assigns argument.Datas.ToList() directly, as does the fallback for a list that fails the guard, and so does the branch that builds a new DeTailLocale.

The result depends on the state of the product rather than on what the user asks for. Take 17 HTML blocks appended to a list that already holds one text block: 15 are accepted and two are dropped. The same 17 blocks appended to a list that fails the guard are all stored. Replacing with them also stores 17. A cap that holds on one path and not on its neighbour is not much of a cap, and an oversized description probably fails later, when the product is sent to the platform.

I considered the smallest fix for the order, which is walking Datas backwards while still inserting at index 0. That breaks the choice of survivors. With 14 HTML blocks present and H1, H2, H3 supplied, the present lines accept H1 and refuse the other two. A backwards walk would accept H3 instead. Deciding acceptance in forward order and then inserting the accepted blocks as one run keeps both the order and the choice of H1.

That points to one operation: given the blocks already there and the blocks offered, return the accepted ones in their given order. It counts against a working copy of the existing list that grows as blocks are accepted, so the limits still see blocks taken earlier in the same run. Front mode then uses InsertRange at 0, and append mode uses AddRange. Both still change the existing list object, as Insert and Add do today.

Replacing and filling are the same operation with nothing already present. For 17 HTML blocks, replace mode stores the first 15 where it stores all 17 today. A replacement within the limits gives the same blocks in the same order as before. Existing blocks are never trimmed in the adding modes. If a list already exceeds a cap, it merely accepts no more of that type.

With that in place, the web and mobile branches need no separate copies of the mode logic. One private method takes the current list and the offered blocks and returns the list to store, and each case assigns the result to its own property. In the adding modes this assigns the same list object back to the property. I think that is harmless, though the setter on DeTailLocale still has to be checked for side effects.

The caps have to move out of the if-else chain in IsAdd, because EditDetailInfo needs them too. I put them in a small internal class with an ordered table of type test and maximum. The order matters: the present chain takes the first type that matches, and if any of these block classes derives from another, an unordered lookup could pick a different cap. Taking the first matching rule and counting with that same rule gives the same answer as the chain.

IsAdd is public, so other code may call it. I keep its signature and let it delegate. A null list still allows everything, and so does a block that matches none of the six types. With 15 HTML blocks present, another HTML block is still refused, since the old test of count at or above 15 becomes count below 15 for acceptance.

Applying caps in replace mode means blocks can now be left out where they were all stored before, and doing that without a word would be unkind. ToString on EditDetailInfo already reports the number of blocks, so it is the natural place to say so. For 17 HTML blocks it gives 描述17个 today and gives 描述17个，超出上限2个 afterwards. Within the limits the text is exactly what it is now, and an empty or null Datas still gives an empty string.

That figure covers only the user's own blocks, measured against an empty description. How many more are refused for a given product depends on what that product already holds, and EditDetailInfo knows nothing of it. I accept this, because the summary describes the argument and not the outcome for each product. What gets serialized does not need to change: Datas keeps every block the user picked, and trimming happens only when they are applied.

Null handling deserves care, since I want no accidental change there. The assigning paths fail today inside ToList when Datas is null, while the adding loops fail on the foreach. I keep ToList on the assigning paths and iterate directly on the adding path, so each fails as it does now and before any list is touched. The program constructs this processor with "Add", "Behind" and "Replace", and those strings keep their meaning, with anything other than the first two still replacing.

Tests should pin the order first: front mode with A, B over X gives A, B, X, for both web and mobile. Then the survivors: 14 HTML blocks plus H1, H2, H3 in front mode gives H1 followed by the original 14. Then 17 HTML blocks should leave 15 under replace mode, under a list that fails the guard, and under a locale with no entry. Finally, the summary should be checked just at a cap and just over it, with one media block and then two.

@@ -2,14 +2,16 @@
  * Adds or replaces product description blocks for one locale and one detail type (web or mobile).
  * The handle passed to the constructor picks the mode: "Add" puts blocks in front, "Behind"
  * appends them, and any other value replaces the list. Process finds the DeTailLocale for
- * argument.LocaleType and edits it in place, or creates one if it is missing. IsAdd caps how many
- * blocks of each type a list may hold when adding. EditDetailInfo carries the user's blocks,
- * locale and detail type, and round-trips them through SerializeObject and DeserializeObject.
+ * argument.LocaleType and edits it in place, or creates one if it is missing. DetailLimit caps how
+ * many blocks of each type are accepted, in every mode, and the accepted blocks keep the order the
+ * user gave them. EditDetailInfo carries the user's blocks, locale and detail type, and round-trips
+ * them through SerializeObject and DeserializeObject.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -90,84 +92,11 @@
                 {
                     case DetailType.WebDetail:
 
-                        // Add and Behind merge only into an existing list that passes this guard;
-                        // otherwise all three modes just assign a copy of the argument blocks, and
-                        // IsAdd limits are not applied.
-                        if (arg.WebDetail.IsEmptyAndGreaterThanZero())
-                        {
-                            if (_handle == "Add")
-                            {
-                                // IsAdd is checked against the growing list, so limits count
-                                // blocks added earlier in this loop. With 14 HTML blocks present
-                                // and three new HTML blocks, only the first is inserted.
-                                foreach (var data in argument.Datas)
-                                {
-                                    if (IsAdd(arg.WebDetail, data))
-                                    {
-                                        // Inserting each block at index 0 reverses their order:
-                                        // Datas [A, B] produces [B, A, ...existing].
-                                        arg.WebDetail.Insert(0, data);
-                                    }
-                                }
-                            }
-                            else if (_handle == "Behind")
-                            {
-                                foreach (var data in argument.Datas)
-                                {
-                                    if (IsAdd(arg.WebDetail, data))
-                                    {
-                                        arg.WebDetail.Add(data);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Replace mode ignores the IsAdd limits and discards the existing
-                                // blocks.
-                                arg.WebDetail = argument.Datas.ToList();
-                            }
-                        }
-                        else
-                        {
-                            arg.WebDetail = argument.Datas.ToList();
-                        }
+                        arg.WebDetail = MergeBlocks(arg.WebDetail, argument.Datas);
                         break;
                     case DetailType.MobileDetail:
 
-                        if (arg.MobileDetail.IsEmptyAndGreaterThanZero())
-                        {
-                            if (_handle == "Add")
-                            {
-                                foreach (var data in argument.Datas)
-                                {
-                                    if (IsAdd(arg.MobileDetail, data))
-                                    {
-                                        arg.MobileDetail.Insert(0, data);
-                                    }
-                                }
-                            }
-                            else if (_handle == "Behind")
-                            {
-                                foreach (var data in argument.Datas)
-                                {
-                                    if (IsAdd(arg.MobileDetail, data))
-                                    {
-                                        // Appending keeps the order of Datas, unlike the
-                                        // front-insert branch.
-                                        arg.MobileDetail.Add(data);
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                arg.MobileDetail = argument.Datas.ToList();
-                            }
-                        }
-                        else
-                        {
-                            arg.MobileDetail = argument.Datas.ToList();
-                        }
+                        arg.MobileDetail = MergeBlocks(arg.MobileDetail, argument.Datas);
                         break;
                 }
             }
@@ -182,10 +111,10 @@
                 switch (argument.DetailType)
                 {
                     case DetailType.WebDetail:
-                        deTail.WebDetail = argument.Datas.ToList();
+                        deTail.WebDetail = DetailLimit.Trim(argument.Datas.ToList());
                         break;
                     case DetailType.MobileDetail:
-                        deTail.MobileDetail = argument.Datas.ToList();
+                        deTail.MobileDetail = DetailLimit.Trim(argument.Datas.ToList());
                         break;
                 }
 
@@ -194,6 +123,34 @@
             // Wrapped in a new ReadOnlyCollection; the entry objects themselves are the ones that
             // were modified.
             return new ReadOnlyCollection<DeTailLocale>(details);
+        }
+
+        /// <summary>
+        /// Returns the list to store for one detail type. Add and Behind extend the current list
+        /// in place when it passes the guard; in every other case a new list with the accepted
+        /// blocks is returned and the current one is discarded.
+        /// </summary>
+        private List<ProductDetailNew> MergeBlocks(List<ProductDetailNew> current, ObservableCollection<ProductDetailNew> blocks)
+        {
+            bool isFront = _handle == "Add";
+            bool isBehind = _handle == "Behind";
+
+            if ((isFront || isBehind) && current.IsEmptyAndGreaterThanZero())
+            {
+                List<ProductDetailNew> accepted = DetailLimit.TakeAllowed(current, blocks);
+                if (isFront)
+                {
+                    // Inserted as one run, so Datas [A, B] produces [A, B, ...existing].
+                    current.InsertRange(0, accepted);
+                }
+                else
+                {
+                    current.AddRange(accepted);
+                }
+                return current;
+            }
+
+            return DetailLimit.Trim(blocks.ToList());
         }
 
         /// <summary>
@@ -204,56 +161,8 @@
         /// <returns></returns>
         public bool IsAdd(List<ProductDetailNew> productDetails, ProductDetailNew productDetail)
         {
-            // Per-type caps compared against blocks of that type already in the list: dynamic 2,
-            // HTML 15, image 30, media 1, text 30, text-image 15. A list with 15 HTML blocks
-            // rejects another HTML block. A null list or an unlisted type is always allowed.
-            if (productDetails != null)
-            {
-                if (productDetail is ProductDetailNewForDynamic)
-                {
-                    if (productDetails.Where(o => o is ProductDetailNewForDynamic).Count() >= 2)
-                    {
-                        return false;
-                    }
-                }
-                else if (productDetail is ProductDetailNewForHtml)
-                {
-                    if (productDetails.Where(o => o is ProductDetailNewForHtml).Count() >= 15)
-                    {
-                        return false;
-                    }
-                }
-                else if (productDetail is ProductDetailNewForImge)
-                {
-                    if (productDetails.Where(o => o is ProductDetailNewForImge).Count() >= 30)
-                    {
-                        return false;
-                    }
-                }
-                else if (productDetail is ProductDetailNewForMedia)
-                {
-                    if (productDetails.Where(o => o is ProductDetailNewForMedia).Count() >= 1)
-                    {
-                        return false;
-                    }
-                }
-                else if (productDetail is ProductDetailNewForText)
-                {
-                    if (productDetails.Where(o => o is ProductDetailNewForText).Count() >= 30)
-                    {
-                        return false;
-                    }
-                }
-                else if (productDetail is ProductDetailNewFroTextImage)
-                {
-                    if (productDetails.Where(o => o is ProductDetailNewFroTextImage).Count() >= 15)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // A null list or a type without a cap is always allowed.
+            return DetailLimit.CanAdd(productDetails, productDetail);
         }
     }
 
@@ -372,12 +281,18 @@
 
         /// <summary>
         /// Summary text with the block count, such as three blocks giving the count-3 string; an
-        /// empty or null Datas gives an empty string.
+        /// empty or null Datas gives an empty string. When the blocks alone exceed the per-type
+        /// caps, the number that will not be applied is added.
         /// </summary>
         public override string ToString()
         {
             if (Datas != null && Datas.Count > 0)
             {
+                int overLimit = Datas.Count - DetailLimit.Trim(Datas).Count;
+                if (overLimit > 0)
+                {
+                    return string.Format("描述{0}个，超出上限{1}个", Datas.Count, overLimit);
+                }
                 return string.Format("描述{0}个", Datas.Count);
             }
             return string.Empty;
@@ -412,4 +327,80 @@
             Datas = new ObservableCollection<ProductDetailNew>(ProductDetailNew.CreateInstance(datas));
         }
     }
+
+    /// <summary>
+    /// 描述模块数量上限
+    /// </summary>
+    internal static class DetailLimit
+    {
+        /// <summary>
+        /// A block belongs to the first rule that matches it, so the order matters. A block that
+        /// matches no rule has no cap.
+        /// </summary>
+        private static readonly Rule[] _rules =
+        {
+            new Rule(o => o is ProductDetailNewForDynamic, 2),
+            new Rule(o => o is ProductDetailNewForHtml, 15),
+            new Rule(o => o is ProductDetailNewForImge, 30),
+            new Rule(o => o is ProductDetailNewForMedia, 1),
+            new Rule(o => o is ProductDetailNewForText, 30),
+            new Rule(o => o is ProductDetailNewFroTextImage, 15)
+        };
+
+        /// <summary>
+        /// Whether one more block fits into the list, such as a list with 15 HTML blocks rejecting
+        /// another HTML block.
+        /// </summary>
+        public static bool CanAdd(List<ProductDetailNew> existing, ProductDetailNew block)
+        {
+            if (existing == null)
+            {
+                return true;
+            }
+
+            Rule rule = _rules.FirstOrDefault(o => o.IsMatch(block));
+            return rule == null || existing.Where(rule.IsMatch).Count() < rule.Max;
+        }
+
+        /// <summary>
+        /// The blocks that fit next to the existing ones, in their given order. Blocks accepted
+        /// earlier count towards the caps: with 14 HTML blocks present and three new HTML blocks,
+        /// only the first is returned. The existing list is not changed.
+        /// </summary>
+        public static List<ProductDetailNew> TakeAllowed(List<ProductDetailNew> existing, IEnumerable<ProductDetailNew> blocks)
+        {
+            List<ProductDetailNew> counted = existing.ToList();
+            List<ProductDetailNew> accepted = new List<ProductDetailNew>();
+            foreach (var block in blocks)
+            {
+                if (CanAdd(counted, block))
+                {
+                    counted.Add(block);
+                    accepted.Add(block);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// The blocks that fit into an empty description, in their given order.
+        /// </summary>
+        public static List<ProductDetailNew> Trim(IEnumerable<ProductDetailNew> blocks)
+        {
+            return TakeAllowed(new List<ProductDetailNew>(), blocks);
+        }
+
+        private class Rule
+        {
+            public Rule(Func<ProductDetailNew, bool> isMatch, int max)
+            {
+                this.IsMatch = isMatch;
+                this.Max = max;
+            }
+
+            public Func<ProductDetailNew, bool> IsMatch { get; private set; }
+
+            public int Max { get; private set; }
+        }
+    }
 }
